The server connection extensions page makes the user tick every DLL one at a time, and nothing on it says how many are ticked out of how many there are. For someone who wants the full set, or wants to start over, that is tedious and easy to get wrong. Add a "Select all" box under the list. It should tick everything, or clear everything when all are already ticked. It should also show the current count and whether none, some or all are chosen. Next must keep following the ticks exactly as it does now.

The constructor fills clb_dlls from Helper.SGSConnectionDLLs and attaches one ItemCheck handler. That handler works out how many items will be ticked once the pending change lands, and passes frmMain whether the number is above zero. The number is then thrown away. The only controls added to the page are the header and the list, so the user has no bulk action and no summary, even though the page already computes the figure that a summary needs.

The need comes from how the page is used. Shipping every extension is probably a common choice, and today it costs one click per DLL. With a longer list, a missed item is easy to overlook. The package step runs PackageSGConnect on this page, and the header comment says it reads the check marks, so an overlooked item is simply absent from the package. A bulk control that works through those same marks needs nothing new from the packaging side.

I prefer a single check box to a pair of buttons, because one control can both act and report. Unchecked, indeterminate and checked map directly onto none, some and all, and the caption can carry the count. The risk with such a box is a feedback loop: the box changes the list, the list changes the box, and a guard flag appears to stop them. I avoid that by turning AutoCheck off. A click then never changes the box itself. It only sets items, and the box's state is written in one place from the ticked count.

The count has to come from ItemCheck with care, because that event is raised before the item's state changes. I keep the present arithmetic but move it from the lambda into a named handler, so the resulting number can feed both frmMain and the box. Reading CheckedItems.Count alone there would leave the caption one step behind on every click, which is the trap the existing comment already warns about.

Take five DLLs with two ticked, and tick a third. The present lines compute 2 + 1 - 0 = 3, pass true for Next, and show nothing else. The new handler also arrives at 3 and passes true, then sets the caption to "Select all (3 of 5 selected)" with the box indeterminate. If the user clicks the box at two of five instead, the three unticked items each raise ItemCheck, the count goes 3, 4, 5, and the box ends checked. One more click takes it through 4, 3, 2, 1 to 0, and the last event passes false to frmMain, so Next is refused just as it is when the last item is unticked by hand.

SetItemChecked raises ItemCheck only for items whose state really changes, so ticks already in place are not counted twice. It does mean frmMain is told once per changed item during a bulk click. I accept that: the last call carries the right answer, and CueUiChanges is probably cheap and safe to repeat, though that is worth confirming. A separate path for bulk changes would create a second place where the Next rule is decided.

An empty list needs a decision too. With no items the box would offer an action that does nothing, so I disable it, and the caption reads "Select all (0 of 0 selected)". Zero is tested before the comparison with the total, so an empty list shows as unchecked and not as everything chosen. The constructor sets this state once, after the items are loaded, so the caption is right before the first click. The box sits at a height of 302 on a page 333 high; that it clears the lower edge of the list should be checked on screen.

Tests should pin the state and caption at none, some and all, a click from a partial selection ticking the rest, a click from a full selection clearing it, and the last value given to frmMain in each case. The header comment also needs a sentence, since the page gains a control that reflects the check marks without holding a selection of its own.

@@ -2,7 +2,8 @@
  * Builds a wizard page that lists the viewer's server connection extension DLLs as checkboxes. It
  * tells frmMain whether Next may be enabled, which is only when at least one box is ticked. Later
  * it copies the ticked DLLs into the package folder. The page keeps no state beyond the list's
- * check marks, which PackageSGConnect reads when the package is assembled.
+ * check marks, which PackageSGConnect reads when the package is assembled. The Select all box
+ * sets and mirrors those marks and holds no selection of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private Label lblHeader = new Label();
         public CheckedListBox clb_dlls = new CheckedListBox();
+        private CheckBox cbSelectAll = new CheckBox();
 
         public frmMain _frmMain { get; set; }
         /// <summary>
@@ -34,6 +36,39 @@
             _frmMain.CueUiChanges(CanGoBack, CanGoForward, true);
         }
 
+        private void clb_dlls_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the change, so the new state is counted in by hand.
+            int ticked = clb_dlls.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            _frmMain.CueUiChanges(CanGoBack, ticked > 0, true);
+            ShowSelectAllState(ticked);
+        }
+
+        /// <summary>
+        /// Ticks every extension, or clears them all when every one is already ticked.
+        /// </summary>
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            bool tick = clb_dlls.CheckedItems.Count < clb_dlls.Items.Count;
+            // Each item that changes raises ItemCheck, which updates Next and the box itself.
+            for (int i = 0; i < clb_dlls.Items.Count; i++)
+                clb_dlls.SetItemChecked(i, tick);
+        }
+
+        /// <summary>
+        /// Makes the Select all box show whether none, some or all of the extensions are ticked.
+        /// </summary>
+        private void ShowSelectAllState(int ticked)
+        {
+            int total = clb_dlls.Items.Count;
+            cbSelectAll.Enabled = total > 0;
+            cbSelectAll.Text = string.Format("Select all ({0} of {1} selected)", ticked, total);
+            if (ticked == 0)
+                cbSelectAll.CheckState = CheckState.Unchecked;
+            else
+                cbSelectAll.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         public __8_PackageSGConnect(frmMain parentForm)
         {
             _frmMain = parentForm;
@@ -46,9 +81,14 @@
             // Each item is a full path string: PackageSGConnect copies from it and keeps only the
             // file name.
             clb_dlls.Items.AddRange(Helper.SGSConnectionDLLs.ToArray());
-            // ItemCheck comes before the change, so the new state is counted in by hand.
-            clb_dlls.ItemCheck += (s, e) => _frmMain.CueUiChanges(CanGoBack, clb_dlls.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0) > 0, true);
-            Controls.AddRange(new Control[] { lblHeader, clb_dlls });
+            clb_dlls.ItemCheck += clb_dlls_ItemCheck;
+            cbSelectAll.AutoSize = true;
+            cbSelectAll.Location = new Point(7, 302);
+            // A click only sets the items; the box's own state always follows the list.
+            cbSelectAll.AutoCheck = false;
+            cbSelectAll.Click += cbSelectAll_Click;
+            ShowSelectAllState(clb_dlls.CheckedItems.Count);
+            Controls.AddRange(new Control[] { lblHeader, clb_dlls, cbSelectAll });
             Size = new Size(460, 333);
         }
 
